When a fighter is set up wrongly or called wrongly, it fails with bare null-reference errors, or it fails silently. A missing Animator, camera or label parent only shows up at the first hit. A null enemy or an attack on itself crashes deep inside the attack code. An enemy destroyed during the run throws inside a tween callback. An empty points range gives a particle burst with a NaN count. A damage label that misses the canvas plane is shown at a meaningless spot. Each of these cases should give a clear message that names the fighter.

Right now the fighter trusts all of its inputs. Start records awakePos and Camera.main and subscribes to the two static events. It checks nothing, so every serialized reference is first used at the moment it is needed. A missing fighterAnimator, sr, animData or textParent, or a scene with no camera tagged MainCamera, fails much later. The failure is a NullReferenceException or UnassignedReferenceException, and it points at an animation call or a projection call rather than at the setup that is wrong. I want the setup checked once when the fighter starts, with one message per problem. Each message should carry the fighter's name and the object as context, so clicking the log selects the broken fighter.

Those setup checks only log. They do not disable the component or throw. A fighter with a missing particle system can still run, attack and die, so stopping it would change more than this task asks for. The same check also covers the points range. The particle mapping divides by maxTakePoints minus minTakePoints, so a designer who sets both to the same value creates a hidden fault. Flagging it at load time is cheaper than finding it through a broken burst.

The burst fault itself is concrete. Today em is Mathf.Lerp(minEmmiterValue, maxEmmiterValue, (float)(points-minTakePoints)/(maxTakePoints-minTakePoints)). The cast makes this a float division, so a zero divisor does not throw. It gives positive infinity, negative infinity or NaN. Lerp clamps infinities, but Clamp01 passes NaN through. Take minTakePoints = maxTakePoints = 3 and a hit of 3 points: the factor is 0/0, em is NaN, and a Burst is built with a NaN count. A hit of 5 with the same settings gives +Infinity, which clamps to 1, so em is 200. A hit of 2 gives 10. I am moving the computation into a small method. When the range has no width or is reversed, it falls back to a step: points above minTakePoints get maxEmmiterValue, and the rest get minEmmiterValue. The 3-point hit then gives 10 instead of NaN, while 5 and 2 keep their current 200 and 10. The normal range is untouched, so the default settings still map 26 points to about 103 particles. The comment with that worked example moves along with the formula.

Applying the step to a reversed range as well does change the result there. Today the lerp simply runs backwards. But max below min is a misconfiguration that the start-up check reports, and a predictable step is easier to reason about than an inverted curve nobody asked for.

The damage label is the other fragile part of TriggerTakeHit. The method uses mainCamera, heartsPlaceholder, spawnHealthBubble and textParent.GetComponent<RectTransform>() without checking any of them. It also ignores the bool returned by RectTransformUtility.ScreenPointToWorldPointInRectangle. That call returns false when the ray from the camera misses the rectangle's plane. The out point is then not a position on the rectangle, but the code still assigns it to the label, so the label appears at an arbitrary place on the canvas. I am moving the label work into its own method with early returns. A missing camera, a missing placeholder or prefab, or a textParent without a RectTransform each log an error and skip the label. A projection that misses logs a warning that includes the screen point and skips the label.

I also reorder the label work so the projection happens before Instantiate. That way a failed projection leaves nothing behind to destroy. The random x offset is still drawn exactly once per label, and the tween sequence is unchanged: the same 0.8 s delay, rise to y 3, fade over 0.3 s, then destroy.

The key decision for TriggerTakeHit is that a label problem does not abort the whole hit. Today any exception in the label part also skips the particle burst and the OnTakeHit trigger, so the enemy never even flinches. With the label isolated, a broken label setup costs only the label. I considered throwing from TriggerTakeHit instead. It runs from a DOTween OnComplete callback, though, so an exception there is probably only logged by the tween and the hit animation is lost anyway. Logging and carrying on is the more useful behaviour.

AttackWithEnemy is public and is called from the fight data with each fighter as the other's enemy. Today a null enemy is only discovered at this.enemy.transform. By then returnTween has already been killed and this.enemy overwritten with null, so a bad call also corrupts the state of an attack in progress. An enemy with no sr fails at sr.size in the same way. Passing the fighter itself is worse because it does not fail at all: the fighter runs one sprite width to the side of its own position, attacks and hits itself.

I am adding argument checks at the very top of AttackWithEnemy, before returnTween?.Kill(). A null or destroyed enemy throws ArgumentNullException. Self and an enemy without sr throw ArgumentException. All three name the fighter and, where it exists, the enemy. Throwing is right here, unlike in the event handlers, because the caller passed something wrong and can fix it. Putting the checks first means a rejected call leaves the return run and initPosition exactly as they were. Apart from a self-attack, which used to run and now throws, the only caller-visible difference is the exception type and message for calls that already crashed. A caller that passes a living, different fighter with a sprite renderer, as both fight-data calls and the existing test do, gets the same run and the same hit as before.

The run itself has a window for failure. The hit lands in the DOMove OnComplete, after animData.MoveAnimDuration. If the enemy is destroyed during that time, enemy.TriggerTakeHit touches a destroyed object and throws inside the tween callback. The callback now tests the captured enemy with Unity's overloaded equality, which treats destroyed objects as null. If the enemy is gone, it logs a warning with the points that were dropped and returns after resetting the run flag. The fighter is then left beside an empty spot. That is no worse than today, where it is left there after an exception. Bringing it home in that case would mean duplicating the return-run logic, which is a separate concern.

OnLocalGameOver reads playerStats.Points with no check. The event is shared by both fighters, and UnityEvent probably does not catch listener exceptions. A fighter with no playerStats would then throw on game over and likely stop the other fighter's listener from running. That fighter would miss its death or win pose, and possibly the server game-over raise too. The handler now logs an error and returns when playerStats is missing, so the misconfigured fighter sits the game over out and the other one still reacts.

For the edge cases, a fighter destroyed mid-attack with this.enemy pointing at it still follows the unchanged early return in OnAttackAnimationComplete. The setup check treats a textParent that exists but lacks a RectTransform the same as a missing one. Camera.main is still read only once in Start, and the label path reports a null camera on every hit rather than retrying the lookup, so the message repeats until the scene is fixed. I accept that, because it keeps each hit's log self-explanatory.

A test should pin down four things. First, AttackWithEnemy(null, 5), attacking self, and attacking a fighter with no sr each throw the stated exception, and a return tween already running keeps going. Second, with minTakePoints equal to maxTakePoints, a hit at exactly that value gives a finite burst of minEmmiterValue. Third, the default range still yields about 103 for 26 points. Fourth, a fighter whose textParent has no RectTransform still fires OnTakeHit and plays its particles, and only logs an error about the label.

@@ -63,6 +63,9 @@
         // Recorded once; every return run and every game-over reset goes back to this spot.
         awakePos = transform.position;
         mainCamera = Camera.main;
+        // Reports every missing reference or bad range at once, so a misconfigured fighter is
+        // found when the scene loads rather than at its first hit.
+        ValidateSetup();
 
         // These are static events, so OnDestroy removes each listener to stop callbacks into a
         // destroyed fighter.
@@ -75,9 +78,56 @@
         EventsController.OnAttackEnd.RemoveListener(OnAttackAnimationComplete);
         EventsController.OnLocalGameOver.RemoveListener(OnLocalGameOver);
     }
+
+    private void ValidateSetup()
+    {
+        if (playerStats == null)
+        {
+            Debug.LogError($"Fighter '{name}': playerStats is not assigned; game over cannot tell whether this fighter lost.", this);
+        }
+        if (fighterAnimator == null)
+        {
+            Debug.LogError($"Fighter '{name}': fighterAnimator is not assigned; run, attack, hit and death animations will fail.", this);
+        }
+        if (sr == null)
+        {
+            Debug.LogError($"Fighter '{name}': sr is not assigned; enemies cannot work out where to stand beside this fighter.", this);
+        }
+        if (animData == null)
+        {
+            Debug.LogError($"Fighter '{name}': animData is not assigned; move and death timings are unknown.", this);
+        }
+        if (ps == null)
+        {
+            Debug.LogError($"Fighter '{name}': ps is not assigned; hits cannot play a particle burst.", this);
+        }
+        if (heartsPlaceholder == null || spawnHealthBubble == null)
+        {
+            Debug.LogError($"Fighter '{name}': heartsPlaceholder or spawnHealthBubble is not assigned; damage labels will be skipped.", this);
+        }
+        if (textParent == null || textParent.GetComponent<RectTransform>() == null)
+        {
+            Debug.LogError($"Fighter '{name}': textParent is missing or has no RectTransform; damage labels will be skipped.", this);
+        }
+        if (mainCamera == null)
+        {
+            Debug.LogError($"Fighter '{name}': no camera tagged MainCamera was found; damage labels will be skipped.", this);
+        }
+        if (maxTakePoints <= minTakePoints)
+        {
+            Debug.LogError($"Fighter '{name}': maxTakePoints ({maxTakePoints}) must be greater than minTakePoints ({minTakePoints}); particle bursts fall back to minEmmiterValue or maxEmmiterValue.", this);
+        }
+    }
     
     private void OnLocalGameOver()
     {
+        if (playerStats == null)
+        {
+            // Throwing here could stop the other listeners of the shared event, including the
+            // other fighter, so the problem is reported and this fighter sits the game over out.
+            Debug.LogError($"Fighter '{name}': cannot react to game over because playerStats is not assigned.", this);
+            return;
+        }
         // Both fighters hear this event: the one at zero or fewer points dies and the other
         // celebrates.
         if(playerStats.Points <=0 && gameOverCoroutine==null)
@@ -117,6 +167,20 @@
     
     public void AttackWithEnemy(Fighter enemy,int points)
     {
+        // Checked before anything else so a bad call leaves a running return and the current
+        // attack state untouched.
+        if (enemy == null)
+        {
+            throw new ArgumentNullException(nameof(enemy), $"Fighter '{name}' was asked to attack for {points} points with no enemy or a destroyed one.");
+        }
+        if (enemy == this)
+        {
+            throw new ArgumentException($"Fighter '{name}' cannot attack itself.", nameof(enemy));
+        }
+        if (enemy.sr == null)
+        {
+            throw new ArgumentException($"Fighter '{name}' cannot reach enemy '{enemy.name}' because the enemy's sr is not assigned.", nameof(enemy));
+        }
         // A return still under way would end this attack when it completes, so it stops here.
         returnTween?.Kill();
         this.enemy = enemy;
@@ -152,6 +216,13 @@
                 .OnComplete(() =>
                 {
                     ResetTriggerRunning();
+                    // The enemy can be destroyed during the run; the hit is then reported and
+                    // dropped instead of failing inside the tween callback.
+                    if (enemy == null)
+                    {
+                        Debug.LogWarning($"Fighter '{name}': the enemy was destroyed before the hit of {points} points landed; the hit is dropped.", this);
+                        return;
+                    }
                     if (points > 0)
                     {
                         TriggerAttack();
@@ -203,30 +274,11 @@
     
     public void TriggerTakeHit(int points)
     {
-        Vector2 pos = mainCamera.WorldToViewportPoint(heartsPlaceholder.transform.position);
-        HealthBubble hb = Instantiate(spawnHealthBubble, pos, Quaternion.identity);
-        hb.InitWithPoints(points);
-        hb.transform.SetParent(textParent);
-        // Reset after reparenting so the label keeps its prefab size under textParent.
-        hb.transform.localScale = Vector3.one;
-        Vector3 screenWorldPoint;
-        // Shifts the placeholder by up to half a unit in x, then projects it through the screen
-        // onto textParent's rectangle, so the label sits over the fighter in UI space.
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(textParent.GetComponent<RectTransform>(), mainCamera.WorldToScreenPoint(heartsPlaceholder.transform.position + new Vector3(UnityEngine.Random.Range(-0.5f,0.5f), 0)), mainCamera, out screenWorldPoint);
-        hb.transform.position = screenWorldPoint;
-        Sequence seq=DOTween.Sequence();
-        // After a 0.8 s pause the label rises to world y 3 and fades out at the same time over 0.3
-        // s, then it is destroyed.
-        seq.Append(hb.transform.DOMoveY(3, 0.3f).SetDelay(0.8f));
-        seq.Insert(0,hb.canvasGroup.DOFade(0, 0.3f).SetDelay(0.8f));
-        seq.OnComplete((() =>
-        {
-            Destroy(hb.gameObject);
-        }));
+        // A broken label setup is reported and skips only the label; the burst and the hit
+        // animation still play.
+        SpawnDamageLabel(points);
         
-        // Lerp clamps its factor, so points below 3 give 10 and points above 50 give 200. For
-        // example, 26 points gives 10 + 190*23/47, about 103 particles.
-        float em = Mathf.Lerp(minEmmiterValue, maxEmmiterValue, (float)(points-minTakePoints)/(maxTakePoints-minTakePoints));
+        float em = GetBurstCount(points);
         
         var settings = ps.emission;
         settings.enabled = true;
@@ -241,6 +293,66 @@
         fighterAnimator.SetTrigger("OnTakeHit");
     }
 
+    private void SpawnDamageLabel(int points)
+    {
+        if (mainCamera == null)
+        {
+            Debug.LogError($"Fighter '{name}': no main camera was found, so the damage label for {points} points is skipped.", this);
+            return;
+        }
+        if (heartsPlaceholder == null || spawnHealthBubble == null)
+        {
+            Debug.LogError($"Fighter '{name}': heartsPlaceholder or spawnHealthBubble is not assigned, so the damage label for {points} points is skipped.", this);
+            return;
+        }
+        RectTransform textRect = textParent != null ? textParent.GetComponent<RectTransform>() : null;
+        if (textRect == null)
+        {
+            Debug.LogError($"Fighter '{name}': textParent is missing or has no RectTransform, so the damage label for {points} points is skipped.", this);
+            return;
+        }
+        Vector3 screenWorldPoint;
+        // Shifts the placeholder by up to half a unit in x, then projects it through the screen
+        // onto textParent's rectangle, so the label sits over the fighter in UI space.
+        Vector3 screenPoint = mainCamera.WorldToScreenPoint(heartsPlaceholder.transform.position + new Vector3(UnityEngine.Random.Range(-0.5f,0.5f), 0));
+        if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(textRect, screenPoint, mainCamera, out screenWorldPoint))
+        {
+            // The out point is no position on the rectangle when the ray misses its plane, so no
+            // label is created rather than one parked at a meaningless spot.
+            Debug.LogWarning($"Fighter '{name}': the damage label for {points} points does not project onto textParent (screen point {screenPoint}) and is skipped.", this);
+            return;
+        }
+        Vector2 pos = mainCamera.WorldToViewportPoint(heartsPlaceholder.transform.position);
+        HealthBubble hb = Instantiate(spawnHealthBubble, pos, Quaternion.identity);
+        hb.InitWithPoints(points);
+        hb.transform.SetParent(textParent);
+        // Reset after reparenting so the label keeps its prefab size under textParent.
+        hb.transform.localScale = Vector3.one;
+        hb.transform.position = screenWorldPoint;
+        Sequence seq=DOTween.Sequence();
+        // After a 0.8 s pause the label rises to world y 3 and fades out at the same time over 0.3
+        // s, then it is destroyed.
+        seq.Append(hb.transform.DOMoveY(3, 0.3f).SetDelay(0.8f));
+        seq.Insert(0,hb.canvasGroup.DOFade(0, 0.3f).SetDelay(0.8f));
+        seq.OnComplete((() =>
+        {
+            Destroy(hb.gameObject);
+        }));
+    }
+
+    private float GetBurstCount(int points)
+    {
+        // A points range with no width would divide by zero and give the burst a NaN count, so a
+        // bad range falls back to a step at minTakePoints; ValidateSetup reports it at start.
+        if (maxTakePoints <= minTakePoints)
+        {
+            return points > minTakePoints ? maxEmmiterValue : minEmmiterValue;
+        }
+        // Lerp clamps its factor, so points below 3 give 10 and points above 50 give 200. For
+        // example, 26 points gives 10 + 190*23/47, about 103 particles.
+        return Mathf.Lerp(minEmmiterValue, maxEmmiterValue, (float)(points-minTakePoints)/(maxTakePoints-minTakePoints));
+    }
+
     public void TriggerDeath()
     {
         fighterAnimator.SetBool("OnDie",true);
